On tall nodes the arrow head length follows the angle and node height, so it can swallow the whole shaft. Renderer subclasses should be able to limit how long the slanted part gets, keeping heads proportionate across differently sized nodes. Arrows without a limit must look the same as today.

The crop, which is the length of the slanted part along the arrow, comes straight from GetCrop with the shape, angle, width and height. For a fixed angle it therefore grows with the height. The existing example gives 15 for an Arrow with angle π/4, width 100 and height 30. By the same calculation, height 200 gives min(100, 100) = 100, so the head takes the full width and no shaft is left. A subclass can only answer this by returning a different angle, which means solving for the angle from the node size itself.

I want a separate limit, offered as a protected virtual getter in the same manner as GetShaftRatio. ArrowNodeStyle already accepts a renderer through a public constructor, so a subclass with its own limit can be put to use without touching the style. A new property on the style would reach more users, but it would widen the style's public surface for something the renderer can settle alone. The default is positive infinity, and taking the minimum with that returns the computed crop unchanged.

The limit belongs where the crop field is assigned, before UpdateShapePath runs, so the path is built from the limited value. With a limit of 10, the example crop of 15 becomes 10; with a limit of 40, it stays 15 and the 200-high node drops from 100 to 40. When the limit takes effect, the drawn slant is steeper than the angle asks for, which is the point of it. A negative limit would push the slanted edges past the ends of the shape, so I treat it as 0. The slant flag still depends only on the sign of the angle.

A test should pin down the unlimited default, a limit below and one above the computed crop, a negative limit, and a negative angle with a limit. It should also change the limit between two visual updates: the redraw check probably compares the crop value and so picks this up, but that still has to be confirmed.

@@ -91,6 +91,19 @@
     protected virtual double GetShaftRatio()
     {
       return Style.ShaftRatio;
+    }
+
+    /// <summary>
+    /// Gets the upper limit for the length of the slanted part, measured along the arrow.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to every shape and takes precedence over the angle. Negative values are
+    /// treated as 0.
+    /// </remarks>
+    protected virtual double GetMaximumCrop()
+    {
+      // No limit by default, so the angle and the size alone determine the crop.
+      return double.PositiveInfinity;
     }
 
     /// <summary>
@@ -248,7 +261,10 @@
       this.larger = angle < 0;
       // Example: Arrow, angle π/4, width 100 and height 30 give tan 1, so crop = min(15, 100) =
       // 15.
-      this.crop = GetCrop(s, angle, width, height);
+      // The limit is applied last, so a limit of 10 shortens that crop to 10, while a limit of 40
+      // leaves it at 15.
+      double maximumCrop = System.Math.Max(0, GetMaximumCrop());
+      this.crop = System.Math.Min(GetCrop(s, angle, width, height), maximumCrop);
       UpdateShapePath(path);
     }
 
